The route dialog always lists every available job type, and there is no way to narrow that list. When many job types are configured, the user has to scroll through it, although they usually know part of the name. Let the user type a few words and see only the job types that contain all of them, in any order and any case, with a hint of how many are shown. Typing should work as soon as the dialog opens, with the Up and Down keys picking a job. A job that is filtered out must never be the one routed to. Automatic routing must behave exactly as it does now.

SetupForm fills Job_ListView from routeToJobNames, and after that nothing changes what the list contains. The dialog offers no help in finding an entry apart from scrolling and what the ListView control does by itself. The control's own keyboard search only jumps to items that start with the typed text. It does not help a user who remembers a word from the middle of a job name.

Take three jobs named "Invoice Email", "Invoice Scan" and "Credit Note Scan". Today all three stay in the list whatever the user types, and typing "scan" finds nothing, because no name starts with it. With a filter, "scan" leaves "Invoice Scan" and "Credit Note Scan", and "scan inv" leaves only "Invoice Scan". The group box caption then reads "Route to one of these job types: (1 of 3 shown)", so a short list is not mistaken for the full configuration.

I want matching by words rather than by one continuous piece of text. A plain substring test would reject "scan inv", although both parts occur in "Invoice Scan". Splitting the text at spaces and requiring each word to occur somewhere in the name costs a few more lines and removes the need to remember word order. Empty entries are dropped from the split, so text made only of spaces contains no words and shows every job. The comparison ignores case and uses the current culture, which suits names that people read.

The filter needs the full list to work from, because the items in Job_ListView are no longer complete once the list has been narrowed. I therefore keep the names in a field, _jobNames, which is set after either branch of SetupForm has filled the list. Array.FindAll returns matches in their original order, so the sorting done before the fill carries over and no second sort is needed. Array.FindAll is in the System namespace, so no new using directive is needed either.

For refilling I clear the items and call the same Fill extension with the same second argument that SetupForm passes. Fill probably clears the list itself, but I have not checked that, and clearing first makes the result correct either way. When nothing matches I skip Fill and leave the list empty. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker on every keystroke.

Selection needs the most care. CloseForm accepts the form only when Job_ListView has a selected item, so the selection must always be something the user can see. Clearing the items drops the old selection, and I restore it only if the same name is still in the narrowed list. If "Credit Note Scan" is selected and the user types "inv", that job disappears and is no longer selected. Pressing Route then gives the existing job warning instead of routing to a hidden job.

When the previous selection is gone and exactly one job remains, I select that job. The user has already identified it by typing, and a further click would add nothing. With "scan inv" in the example above, "Invoice Scan" is selected straight away and the user can press Route. If the user then clears the filter, "Invoice Scan" stays selected in the full list, because it is the current selection and still matches.

The focus should start in the filter box, so its tab index comes before the list's. That would take away the arrow keys a user has when the list is focused, so Up and Down in the filter box move the selection in the list. The selection stops at the first and last item. If nothing is selected, Down picks the first item and Up picks the last. Both keys are marked as handled, so they do not also move the caret in the text box.

This exposes a detail of the list view. HideSelection is true by default in Windows Forms, so a selected row loses its highlight when the focus is elsewhere. With the focus in the filter box, the user would move an invisible selection. I set HideSelection to false on Job_ListView so that the selected job stays visible while the user types.

Automatic routing is the part that could break without anyone noticing. SetupForm starts Route_Timer with a 50 ms interval before the dialog is shown, and the tick calls CloseForm once. If the filter box took keystrokes during that time, a key already waiting in the message queue could narrow several jobs to one, select it, and let the tick route to a job nobody confirmed. In the opposite case, a stray key could hide the only candidate and turn a successful automatic route into a warning.

I avoid both cases by disabling the filter box when the timer starts, so the automatic attempt always works on the unfiltered list. The tick enables the box again only if DialogResult is still None, which means that CloseForm did not accept the form. It then moves the focus to the filter box, where a user who still has to choose a job wants to be. I considered stopping the timer on the first keystroke instead, but that would change whether automatic routing happens at all.

SetupForm should also work if the same form instance is shown twice. It first sets _jobNames to null, then empties the filter text and restores the caption. Emptying the text raises TextChanged if an earlier filter was left over. ApplyJobFilter returns immediately while _jobNames is null, so the old names are not put back in the list. The same check covers a job list that turns out to be null.

For the layout, the filter row goes inside RouteTo_GroupBox above the list. Job_ListView moves down from y 22 to y 50 and its height drops from 232 to 204, so its lower edge stays at 254 and the design size of the group box does not change. The label uses F as its access key, which does not clash with the keys of &Route and &Cancel. I leave the form's Name as it is, because another dialog in the program sets the same Name and saved form settings may depend on it.

Tests should pin down that "scan inv" matches "Invoice Scan" and not "Credit Note Scan", and that text made only of spaces keeps the full list in its original order. They should also check that a selected job which no longer matches is not selected after filtering, and that one which still matches stays selected. For automatic routing, a test should confirm that the filter box is disabled until the tick and enabled again only when the dialog stays open. The highlight and the arrow keys are probably quickest to check by hand in the running dialog.

@@ -2,6 +2,7 @@
  * A modal dialog lets the user pick the job type a document is rerouted to and enter an exception
  * reason. ShowKFIRouteToForm stores the caller's settings and route type in fields, then calls
  * SetupForm to fill the job list and reason box before positioning and showing the dialog.
+ * A filter box above the job list narrows it to the names that contain every typed word.
  * CloseForm is reached from the Route button or from a one-shot timer for automatic routing. It
  * checks the selection and reason, records the chosen job name and closes with OK. The caller gets
  * the job, reason and auto-reroute flag back through ref parameters.
@@ -46,6 +47,16 @@
 		/// Set only when CloseForm accepts a selection, so it is null until then.
 		/// </summary>
 		private string _routeToJob;
+		/// <summary>
+		/// Every job name on offer, in display order. The list view holds only the names that match
+		/// the filter, so the full set is kept here. It is null while SetupForm is filling the list.
+		/// </summary>
+		private string[] _jobNames;
+
+		/// <summary>
+		/// Caption of the job group box when no job is filtered out.
+		/// </summary>
+		private const string JobListCaption = "Route to one of these job types:";
 
 		public KFI_RouteTo_Form()
 		{
@@ -114,6 +125,13 @@
 			string[] routeToJobNames = null;
 			string[] validRouteToJobNames = null;
 
+			// The names are dropped before the filter text is cleared, so the change event cannot
+			// refill the list with jobs from an earlier call.
+			_jobNames = null;
+			Filter_TextBox.Text = "";
+			Filter_TextBox.Enabled = true;
+			RouteTo_GroupBox.Text = JobListCaption;
+
 			// The base title is set first so the cases below can add a suffix. For an application
 			// named X with a field exception, the title becomes "X - KFI Route To (Field
 			// Exception)".
@@ -160,6 +178,9 @@
 				routeToJobNames = GalmeVik.Common.ArrayUtil.NaturalSortArray(_settingsFile.UserSettings.Jobs.RouteToNames);
 				Job_ListView.Fill(routeToJobNames, true);
 			}
+
+			// From here on the filter box works on the names that were just listed.
+			_jobNames = routeToJobNames;
 
 			string[] exceptionReasons = GalmeVik.Common.ArrayUtil.Clean(_settingsFile.CurrentKFI.ExceptionReasons);
 			string[] recentExceptionReasons = GalmeVik.Common.ArrayUtil.Clean(_settingsFile.CurrentKFI.RecentExceptionReasons);
@@ -201,6 +222,10 @@
 					Route_Timer.Interval = 50;
 					Route_Timer.Enabled = true;
 					Route_Timer.Start();
+
+					// The filter is locked until the automatic attempt is over, so a stray key
+					// press cannot change which job is selected for it.
+					Filter_TextBox.Enabled = false;
 				}
 			}
 		}
@@ -208,6 +233,143 @@
 		private void Route_Button_Click(object sender, EventArgs e)
 		{
 			CloseForm();
+		}
+
+		private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyJobFilter();
+		}
+
+		private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrow keys pick a job while the focus stays in the filter box, so the user can
+			// go on typing.
+			if (e.KeyCode == Keys.Down)
+			{
+				MoveJobSelection(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				MoveJobSelection(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the job list with the names that match the filter text. The selected job stays
+		/// selected only if it is still listed, so a hidden job can never be routed to.
+		/// </summary>
+		private void ApplyJobFilter()
+		{
+			if (_jobNames == null)
+			{
+				return;
+			}
+
+			string selectedJobName = null;
+
+			if (Job_ListView.SelectedItems.Count > 0)
+			{
+				selectedJobName = Job_ListView.SelectedItems[0].Text;
+			}
+
+			string[] filterWords = Filter_TextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] matchingJobNames = Array.FindAll(_jobNames, jobName => MatchesFilter(jobName, filterWords));
+
+			Job_ListView.BeginUpdate();
+
+			try
+			{
+				Job_ListView.Items.Clear();
+
+				if (matchingJobNames.Length > 0)
+				{
+					Job_ListView.Fill(matchingJobNames, true);
+				}
+			}
+			finally
+			{
+				Job_ListView.EndUpdate();
+			}
+
+			RestoreJobSelection(selectedJobName);
+
+			if (matchingJobNames.Length == _jobNames.Length)
+			{
+				RouteTo_GroupBox.Text = JobListCaption;
+			}
+			else
+			{
+				RouteTo_GroupBox.Text = string.Format("{0} ({1} of {2} shown)", JobListCaption, matchingJobNames.Length, _jobNames.Length);
+			}
+		}
+
+		/// <summary>
+		/// True if the name contains every word, in any order and any case. No words match every
+		/// name.
+		/// </summary>
+		private static bool MatchesFilter(string jobName, string[] filterWords)
+		{
+			foreach (string filterWord in filterWords)
+			{
+				if (jobName.IndexOf(filterWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RestoreJobSelection(string jobName)
+		{
+			foreach (ListViewItem item in Job_ListView.Items)
+			{
+				if (item.Text == jobName)
+				{
+					SelectJobItem(item.Index);
+					return;
+				}
+			}
+
+			// The filter has singled out one job, so no extra click is needed to select it.
+			if (Job_ListView.Items.Count == 1)
+			{
+				SelectJobItem(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given step and stops at either end of the list. With nothing
+		/// selected, it starts at the first item going down and at the last item going up.
+		/// </summary>
+		private void MoveJobSelection(int step)
+		{
+			int lastIndex = Job_ListView.Items.Count - 1;
+
+			if (lastIndex < 0)
+			{
+				return;
+			}
+
+			int index = step > 0 ? 0 : lastIndex;
+
+			if (Job_ListView.SelectedIndices.Count > 0)
+			{
+				index = Math.Max(0, Math.Min(lastIndex, Job_ListView.SelectedIndices[0] + step));
+			}
+
+			SelectJobItem(index);
+		}
+
+		private void SelectJobItem(int index)
+		{
+			ListViewItem item = Job_ListView.Items[index];
+
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void CloseForm()
@@ -246,6 +408,13 @@
 			// the dialog stays open for the user.
 			Route_Timer.Stop();
 			CloseForm();
+
+			// No result means the attempt was rejected, so the user now has to find a job.
+			if (DialogResult == DialogResult.None)
+			{
+				Filter_TextBox.Enabled = true;
+				Filter_TextBox.Focus();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -268,12 +437,14 @@
 
 		/// <summary>
 		/// Cancel_Button carries DialogResult.Cancel, so it closes the dialog without going through
-		/// CloseForm. Only Route_Button is wired to a handler.
+		/// CloseForm. Of the two buttons, only Route_Button is wired to a handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.RouteTo_GroupBox = new System.Windows.Forms.GroupBox();
+			this.Filter_Label = new System.Windows.Forms.Label();
+			this.Filter_TextBox = new System.Windows.Forms.TextBox();
 			this.Job_ListView = new System.Windows.Forms.ListView();
 			this.RouteTo_ColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.Cancel_Button = new System.Windows.Forms.Button();
@@ -291,6 +462,8 @@
 			// RouteTo_GroupBox
 			// 
 			this.Main_TableLayoutPanel.SetColumnSpan(this.RouteTo_GroupBox, 2);
+			this.RouteTo_GroupBox.Controls.Add(this.Filter_Label);
+			this.RouteTo_GroupBox.Controls.Add(this.Filter_TextBox);
 			this.RouteTo_GroupBox.Controls.Add(this.Job_ListView);
 			this.RouteTo_GroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.RouteTo_GroupBox.Location = new System.Drawing.Point(3, 3);
@@ -308,17 +481,39 @@
 			this.Job_ListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.RouteTo_ColumnHeader});
 			this.Job_ListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.Job_ListView.Location = new System.Drawing.Point(6, 22);
+			this.Job_ListView.HideSelection = false;
+			this.Job_ListView.Location = new System.Drawing.Point(6, 50);
 			this.Job_ListView.MultiSelect = false;
 			this.Job_ListView.Name = "Job_ListView";
-			this.Job_ListView.Size = new System.Drawing.Size(316, 232);
-			this.Job_ListView.TabIndex = 0;
+			this.Job_ListView.Size = new System.Drawing.Size(316, 204);
+			this.Job_ListView.TabIndex = 2;
 			this.Job_ListView.UseCompatibleStateImageBehavior = false;
 			this.Job_ListView.View = System.Windows.Forms.View.Details;
 			// 
 			// RouteTo_ColumnHeader
 			// 
 			this.RouteTo_ColumnHeader.Width = 306;
+			// 
+			// Filter_Label
+			// 
+			this.Filter_Label.AutoSize = true;
+			this.Filter_Label.Location = new System.Drawing.Point(6, 25);
+			this.Filter_Label.Name = "Filter_Label";
+			this.Filter_Label.Size = new System.Drawing.Size(37, 15);
+			this.Filter_Label.TabIndex = 0;
+			this.Filter_Label.Text = "&Filter:";
+			// 
+			// Filter_TextBox
+			// 
+			this.Filter_TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.Filter_TextBox.Location = new System.Drawing.Point(58, 22);
+			this.Filter_TextBox.Name = "Filter_TextBox";
+			this.Filter_TextBox.Size = new System.Drawing.Size(264, 21);
+			this.Filter_TextBox.TabIndex = 1;
+			this.Form_ToolTip.SetToolTip(this.Filter_TextBox, "Show only the job types that contain all of these words");
+			this.Filter_TextBox.TextChanged += new System.EventHandler(this.Filter_TextBox_TextChanged);
+			this.Filter_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_TextBox_KeyDown);
 			// 
 			// Cancel_Button
 			// 
@@ -423,6 +618,8 @@
 		}
 
 		private System.Windows.Forms.GroupBox RouteTo_GroupBox;
+		private System.Windows.Forms.Label Filter_Label;
+		private System.Windows.Forms.TextBox Filter_TextBox;
 		private System.Windows.Forms.ListView Job_ListView;
 		private System.Windows.Forms.Button Cancel_Button;
 		private System.Windows.Forms.Button Route_Button;
